Creating or dropping a PostgreSQL index with our generated script blocks writes to the table, and for a large index that can take a long time. There is no way to ask for anything else. Please add a boolean option, `ConcurrentIndexes`, off by default. When it is on, indexes should be created and dropped without blocking writes, and a named primary key should be added without blocking them while its index is built. Unique keys that are not primary, and all scripts produced with the option off, must stay as they are. Such scripts have to run outside a transaction block.

The create script for an index is assembled as CREATE, an optional UNIQUE, INDEX, the name, ON and the table. In that form PostgreSQL takes a lock that lets reads through but holds back every insert, update and delete until the build is finished. On a small table nobody notices. On a big live one it amounts to an outage, and nothing in the statement can be influenced from the options to avoid it.

The drop side has the same gap. GetDropIndexScript writes DROP INDEX, the existence clause and the name, and a plain DROP INDEX takes an exclusive lock on the table. The drop itself is quick, but it queues behind any long-running query, and everything arriving later queues behind it. The server offers CONCURRENTLY for both statements, so the need is for the generator to write it on request.

It has to be on request. A concurrent build scans the table twice, takes longer in total, and is refused inside a transaction block. Making it the default would break anyone who runs the whole script in one transaction. So I read a boolean option through the existing GetOptionValue, whose default is false unless given, and call it ConcurrentIndexes. I expect an option that is not set to fall back to that default, as the defaultValue parameter promises; whether the option also needs registering somewhere to appear in a settings screen still has to be checked.

The position of the keyword matters. In CREATE it comes after INDEX and before the name; in DROP it comes after INDEX and before IF EXISTS. The comment in GetDropIndexScript says the existence clause sits right before the name with its own trailing space, so CONCURRENTLY with its own space goes in front of that clause and the arrangement described there still holds.

Take an index ix_orders_date on orders, with one column order_date and no stored definition. Today the result is CREATE INDEX ix_orders_date ON orders (order_date); and with the option on it becomes CREATE INDEX CONCURRENTLY ix_orders_date ON orders (order_date); while a unique one starts with CREATE UNIQUE INDEX CONCURRENTLY. Dropping it gives DROP INDEX CONCURRENTLY, then the existence clause if there is one, then the name. With the option off the conditional Append contributes nothing, so the text matches today's.

A primary key needs more than a keyword, because ALTER TABLE ... ADD PRIMARY KEY (id) has no concurrent form: it builds its index under an exclusive lock. What the server does allow is building a unique index concurrently first and then attaching it with PRIMARY KEY USING INDEX. Leaving the primary key out would make the option misleading, since its index is often the largest on the table, so I write the two statements when the option is on.

For a key orders_pk on id in orders, the present action adds CONSTRAINT orders_pk PRIMARY KEY (id) to the table. With the option on, the script is CREATE UNIQUE INDEX CONCURRENTLY orders_pk ON orders (id); followed by a blank line and the ALTER TABLE adding CONSTRAINT orders_pk PRIMARY KEY USING INDEX orders_pk. The index carries the key's own name, so the server has nothing to rename. A key flagged IsSystemNamed still gets no CONSTRAINT clause, and the server then gives the constraint the name of the index, which is the same name. If the key has no name at all there is nothing to call the index, so that case keeps the one-statement form.

GetCreatePrimaryKeyScript already decides on the CONSTRAINT clause and on DEFERRABLE and INITIALLY DEFERRED, and all of these are valid after USING INDEX too. I prefer to give it one more optional argument, the name of an index already built, over copying those rules into a second method. When the argument is absent the method writes the column list in parentheses as it does now. The method is internal with an optional last parameter already, so other calls probably exist, perhaps for a key written inline in a table definition; they compile unchanged and never get the USING INDEX form, which would be wrong there.

Unique keys that are not primary stay out. The branch just above the primary key hands them to PgSqlUniqueKeyDdlGenerator, which returns a finished script. Writing them here under the option would mean two places that know how a unique key is spelled, and they could drift apart. If that is wanted, it belongs in that generator.

Some limits come from the server and I only document them. A concurrent build that fails leaves an invalid index behind under the same name, which has to be dropped before a second try. Partitioned tables refuse the concurrent forms. Attaching the primary key still takes a short exclusive lock, and a longer one if a key column is still nullable, because the server then has to check it. The script can also hold several statements, so whatever executes it should send them one by one; a multi-statement string runs as a single implicit transaction and would be refused. I assume the runner probably splits on statements already, since an index with a comment produces two today, but that has to be checked before anyone turns the option on.

The helper that reads the option treats missing options as off. The drop path and the primary key path do not read an option directly today, and I do not want this feature to be the reason a call without options starts to fail there. The descriptions and synopses of actions are callers' texts about what happens, not how, so I leave them alone.

A test should pin down exact strings. With the option off: a plain index, a unique index, a primary key and a drop, each equal to today's text. With it on: the same four, with CONCURRENTLY before IF EXISTS in the drop, plus a deferrable primary key ending in DEFERRABLE after USING INDEX, a system-named key without CONSTRAINT, an unnamed key in the single-statement form, and a non-primary unique key that does not change.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Generates the statements and texts of index, unique key and primary key actions: the keys as
 	/// ALTER TABLE ... ADD/DROP CONSTRAINT, an index as CREATE INDEX ... ON table, DROP INDEX and
-	/// ALTER INDEX ... RENAME TO.
+	/// ALTER INDEX ... RENAME TO. With the ConcurrentIndexes option indexes are created and dropped
+	/// CONCURRENTLY, and a primary key takes over an index built that way; such scripts must be run
+	/// outside a transaction block.
 	/// </summary>
 	public class PgSqlIndexDdlGenerator
 	{
@@ -122,24 +124,57 @@
 				{
 					return new PgSqlUniqueKeyDdlGenerator().GetActionScript(new ScriptAction(ScriptAction.Types.Create, pgSqlUniqueKey), options, server, nameConverter);
 				}
+				// The index built beforehand needs a name; a key without one is added in one
+				// statement.
+				if (UseConcurrently(options) && !value.Name.IsNullOrEmpty())
+				{
+					return GetCreatePrimaryKeyConcurrentlyScript(value, options, server, nameConverter, columnsForChildObject, alterTable, tableName);
+				}
 				return alterTable.AppendFormat("ADD {0}", GetCreatePrimaryKeyScript(value, options, server, nameConverter, columnsForChildObject)).Append(";").ToString();
 			}
 
 			return GetCreateIndexScript(value, options, server, nameConverter, columnsForChildObject, tableName);
 		}
 
-		internal string GetCreatePrimaryKeyScript(DbIndex value, IOptionGroup options, IServerInformation server, ISchemaObjectNameConverter nameConverter, DbColumnCollection columnsForChildObject = null)
+		/// <summary>
+		/// Adds a primary key without blocking writes while its index is built: CREATE UNIQUE INDEX
+		/// CONCURRENTLY under the name of the key, then ALTER TABLE ... ADD PRIMARY KEY USING INDEX,
+		/// which takes the finished index over.
+		/// </summary>
+		private string GetCreatePrimaryKeyConcurrentlyScript(DbIndex value, IOptionGroup options, IServerInformation server, ISchemaObjectNameConverter nameConverter, DbColumnCollection columnsForChildObject, StringBuilder alterTable, string tableName)
+		{
+			IPgSqlIndexOptionsProvider info = (IPgSqlIndexOptionsProvider)value;
+			// The index has the name of the key, so that the server has nothing to rename and a
+			// system-named key gets its name from the index.
+			string indexName = nameConverter.Validate(value.Name, ValidateOptions.QuoteReservedWords | ValidateOptions.QuoteSpecialCharacters);
+			return new StringBuilder().Append("CREATE UNIQUE INDEX CONCURRENTLY ").Append(indexName).Append(" ON ").Append(tableName)
+				.AppendFormat(" ({0});", GetCollumnsList(columnsForChildObject ?? value.Columns, info, nameConverter))
+				.AppendLine().AppendLine()
+				.Append(alterTable.ToString())
+				.AppendFormat("ADD {0};", GetCreatePrimaryKeyScript(value, options, server, nameConverter, columnsForChildObject, indexName))
+				.ToString();
+		}
+
+		/// <summary>
+		/// [CONSTRAINT name] PRIMARY KEY (columns) [DEFERRABLE] [INITIALLY DEFERRED]. With
+		/// builtIndexName, the validated name of an existing unique index, USING INDEX takes the
+		/// place of the columns; that form is valid in ALTER TABLE only.
+		/// </summary>
+		internal string GetCreatePrimaryKeyScript(DbIndex value, IOptionGroup options, IServerInformation server, ISchemaObjectNameConverter nameConverter, DbColumnCollection columnsForChildObject = null, string builtIndexName = null)
 		{
 			IPgSqlIndexOptionsProvider info = (IPgSqlIndexOptionsProvider)value;
 			// A key not named as the server would name it keeps its name.
 			var key = value as PgSqlUniqueKey;
+			string keyContent = builtIndexName == null
+				? "(" + GetCollumnsList(columnsForChildObject ?? value.Columns, info, nameConverter) + ")"
+				: "USING INDEX " + builtIndexName;
 			return new StringBuilder().Append(key != null && !key.IsSystemNamed ? "CONSTRAINT " + nameConverter.Validate(key.Name) + " " : string.Empty)
-				.Append("PRIMARY KEY").Append(" ").AppendFormat("({0})", GetCollumnsList(columnsForChildObject ?? value.Columns, info, nameConverter))
+				.Append("PRIMARY KEY").Append(" ").Append(keyContent)
 				.Append(" DEFERRABLE", key != null && key.Deferrable).Append(" INITIALLY DEFERRED", key != null && key.Deferred).ToString();
 		}
 
 		/// <summary>
-		/// CREATE [UNIQUE] INDEX name ON table [USING method] (columns or expressions) [INCLUDE, WITH,
+		/// CREATE [UNIQUE] INDEX [CONCURRENTLY] name ON table [USING method] (columns or expressions) [INCLUDE, WITH,
 		/// WHERE ...], then COMMENT ON INDEX. What follows the access method is taken from the
 		/// catalog's definition of the index when known (its expressions, orders, operator
 		/// classes and predicate), else the columns are listed with their order.
@@ -149,8 +184,8 @@
 			PgSqlIndex pgSqlIndex = (PgSqlIndex)value;
 			StringBuilder stringBuilder = new StringBuilder();
 			IPgSqlIndexOptionsProvider info = (IPgSqlIndexOptionsProvider)value;
-			// UNIQUE and its space are written together.
-			stringBuilder.Append("CREATE ").Append("UNIQUE ", value.Unique).Append("INDEX ")
+			// UNIQUE and CONCURRENTLY are each written together with their space.
+			stringBuilder.Append("CREATE ").Append("UNIQUE ", value.Unique).Append("INDEX ").Append("CONCURRENTLY ", UseConcurrently(options))
 				.Append(nameConverter.Validate(value.Name, ValidateOptions.QuoteReservedWords | ValidateOptions.QuoteSpecialCharacters)).Append(" ON ").Append(tableName);
 			Match definition = columnsForChildObject == null && !pgSqlIndex.DefinitionText.IsNullOrEmpty()
 				? Regex.Match(pgSqlIndex.DefinitionText, @"\sUSING\s+(\S+)\s+(\(.*)$", RegexOptions.Singleline) : Match.Empty;
@@ -189,8 +224,9 @@
 		private string GetDropIndexScript(DbIndex value, IOptionGroup options, IServerInformation server, ISchemaObjectNameConverter nameConverter)
 		{
 			// The existence clause from PgSqlCheckExistence sits right before the name and must
-			// carry its own trailing space.
-			return new StringBuilder().AppendFormat("DROP {0}", "INDEX").Append(" ").Append(PgSqlCheckExistence.GetIfExists(value.ObjectType, options, server)).Append(DdlHelper.GetName(value, options))
+			// carry its own trailing space; CONCURRENTLY goes before that clause.
+			return new StringBuilder().AppendFormat("DROP {0}", "INDEX").Append(" ").Append("CONCURRENTLY ", UseConcurrently(options))
+				.Append(PgSqlCheckExistence.GetIfExists(value.ObjectType, options, server)).Append(DdlHelper.GetName(value, options))
 				.ToString();
 		}
 
@@ -224,6 +260,16 @@
 		}
 
 		/// <summary>
+		/// Whether indexes are to be built and dropped without blocking writes to their table (default
+		/// off, also without options). The server refuses this inside a transaction block and for
+		/// partitioned tables, and a failed build leaves an invalid index that has to be dropped.
+		/// </summary>
+		private static bool UseConcurrently(IOptionGroup options)
+		{
+			return options != null && GetOptionValue("ConcurrentIndexes", options);
+		}
+
+		/// <summary>
 		/// Reads a boolean option, falling back to defaultValue, which is false unless given.
 		/// </summary>
 		internal static bool GetOptionValue(string optionName, IOptionGroup options, bool defaultValue = false)
